When capturing a search or later building its file filter fails, the exception that escapes says nothing about the search. If one search part throws while yielding its filter expressions or writing its description, the caller gets the raw inner exception and cannot tell which part, at which position, caused it. A failure while building the filter for a database context likewise does not say which search, which root, or whether recursion was asked for. Such failures should come out as an InvalidOperationException whose message names the failing part or the search, with the original exception kept as the inner exception. Cancellation must pass through unchanged.

Capturing happens once, in the constructor. It flattens every part's filter expressions with SelectMany, drops nulls and forces the result into an array. Then it asks each part, as an IFolderContentSearch, to append its text to a StringBuilder. Any exception from either step leaves the constructor untouched. The stack trace may point into some part's code, but the message does not say which element of the collection was being handled. With several parts of the same kind, that is not enough to find the problem. GetFileFilter has the same gap: its lambda only forwards to BuildFileFilter, so an error there carries no sign of the search description, the root path or the recursive flag it was built with.

My fix is to wrap each failure point and rethrow an InvalidOperationException with a specific message, keeping the original as the inner exception. I do not swallow anything or return a fallback filter. A search that cannot capture its filters must not quietly act as unfiltered, because IsFiltered depends on the filters array being complete. Every catch uses an exception filter that lets OperationCanceledException through, so callers that watch for cancellation see what they see today.

The SelectMany chain has to become an explicit loop so the failing part and its index are known. I iterate with var so every element keeps the type SelectMany gave fcs, and EnumerateFilterExpressions resolves the same way. I still apply NonNull to each part's sequence and collect into a list that turns into the filters array. Order and null-dropping stay as before, so IsFiltered gives the same answer. Because AddRange enumerates eagerly inside the try, a lazily throwing enumerator is still caught there. That matches the original eager ToArray. This needs System.Collections.Generic for List. I leave the System.Linq import in place, since the other half of this partial class probably still uses it.

The describe loop keeps its explicit IFolderContentSearch element type and gets the same try and catch, with a separate message ("failed to describe itself"). A maintainer can then tell a broken filter from a broken description. The index restarts at zero for this second pass, so both messages count parts the same way.

For GetFileFilter the lambda becomes a block that wraps the BuildFileFilter call. The message includes Description, the root path and the recursive flag. The catch runs per context, exactly when BuildFileFilter runs today. CreateCapture declares its root as CanBeNull, so building the message must not itself dereference a null root. If it did, a NullReferenceException would replace the real error. I add a private path for messages that falls back to "(no root)", and I leave the public FullPath exactly as it is. For the part messages I use a null-conditional GetType for the same reason: a null element would already have thrown, and the catch must not throw again.

One example: a collection of two parts where the second part's EnumerateFilterExpressions throws an ArgumentException. Today the constructor lets that ArgumentException out with only its own message. Afterwards the caller gets an InvalidOperationException reading "Search part #1 (<type name>) failed to provide its filter expressions.", with the ArgumentException as InnerException. Another: GetFileFilter(true) on a capture described as "Name contains x", where BuildFileFilter throws. The message becomes "Building the file filter for search 'Name contains x' under '<path>' (recursive: True) failed."

Callers will notice the exception type change. Code that catches a specific exception from the constructor or from the filter delegate now has to look at InnerException. Existing callers read IsFiltered, Description and FullPath and pass the delegate to database work; they probably only catch broadly, but that still has to be checked.

Tests should pin down several things. A throwing part at index 1 gives the index and type in the message and keeps the inner exception. A throwing Describe gives the describe-specific message. An OperationCanceledException from either step or from BuildFileFilter comes out unwrapped. Null filter expressions are still dropped, so a capture whose parts yield only nulls still reports IsFiltered as false.

@@ -5,6 +5,7 @@
  * BuildFileFilter, and it ignores folder tree snapshot changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Linq.Expressions;
@@ -28,12 +29,39 @@
       {
          this.root = root;
          // Null expressions are dropped, so IsFiltered is true only when at least one real filter
-         // exists.
-         filters = searchParts.SelectMany( fcs => fcs.EnumerateFilterExpressions() ).NonNull().ToArray();
+         // exists. A part failing to yield its filters is reported with its position and type.
+         var collected = new List<Expression<Func<DoublePicsEntities, File, bool>>>();
+         int index = 0;
+         foreach( var fcs in searchParts )
+         {
+            try
+            {
+               collected.AddRange( fcs.EnumerateFilterExpressions().NonNull() );
+            }
+            catch( Exception ex ) when( !( ex is OperationCanceledException ) )
+            {
+               throw new InvalidOperationException(
+                  $"Search part #{index} ({fcs?.GetType().Name ?? "null"}) failed to provide its filter expressions.", ex );
+            }
+            index++;
+         }
+         filters = collected.ToArray();
 
          StringBuilder sb = new StringBuilder();
+         index = 0;
          foreach( IFolderContentSearch part in searchParts )
-            part.Describe( sb );
+         {
+            try
+            {
+               part.Describe( sb );
+            }
+            catch( Exception ex ) when( !( ex is OperationCanceledException ) )
+            {
+               throw new InvalidOperationException(
+                  $"Search part #{index} ({part?.GetType().Name ?? "null"}) failed to describe itself.", ex );
+            }
+            index++;
+         }
          // Each part appends its own text, and trailing line breaks are trimmed.
          Description = sb.ToString().TrimEnd( '\r', '\n' );
       }
@@ -49,9 +77,25 @@
       public string Description { get; }
       public string FullPath => root.FullPathString;
 
+      /// <summary>
+      /// The root path as used in error messages; never throws, even without a root.
+      /// </summary>
+      private string RootForMessages => root?.FullPathString ?? "(no root)";
+
       public Func<DoublePicsEntities, Expression<Func<File, bool>>> GetFileFilter( bool recursive )
       {
-         return context => BuildFileFilter( context, recursive );
+         return context =>
+         {
+            try
+            {
+               return BuildFileFilter( context, recursive );
+            }
+            catch( Exception ex ) when( !( ex is OperationCanceledException ) )
+            {
+               throw new InvalidOperationException(
+                  $"Building the file filter for search '{Description}' under '{RootForMessages}' (recursive: {recursive}) failed.", ex );
+            }
+         };
       }
 
       IFileFilterProvider IFileFilterProvider.HandleFolderTreeSnapshotChange( FolderTreeSnapshot newSnapShot )
